A configured sensor says through `Unique` that only one sensor of its type may be installed, but that is all it does. Nothing on the sensor can say whether it clashes with those already installed, so every screen or service has to work out the rule for itself, including what happens with replay sensors. A sensor should be able to report which installed sensors stand in its way. One marked sensor of a type is enough for a clash, replay sensors never count, and a sensor without a type clashes with nothing. The data sent and stored must stay the same.

The contract carries a rule that it only describes. The comment on `Unique` says that only one sensor of this type may be installed, and below it stands a plain auto-property. Setting it to true changes nothing by itself: two sensors of the same type can both carry the flag and sit side by side in a list, and neither can tell. A caller who wants to respect the rule has to combine `SensorType`, `Unique` and probably `IsReplaySensor`, and to decide several small questions that the comments leave open.

Those questions are the real reason to put the answer here. What if only one of the two sensors has the flag? Does a replayed sensor occupy the single slot? What counts as the same type? If each caller answers on its own, an installation screen and a service can easily disagree. All the values needed are properties of this class, so the rule can live beside them without pulling in anything from other layers.

I want two operations. `ConflictsWith` compares this sensor with one other and holds the whole rule. `GetInstallationConflicts` runs it over a sequence and returns the sensors that are in the way, in the order given. I return the sensors and not just a yes or no, because a user who is refused an installation needs to know which existing sensor to remove, and an empty array already says that the way is clear. An array also suits the class, which exposes its telegrams as one, and `IOwnShipConfiguration` hands out its sensors as `ConfiguredSensor[]`, which can be passed straight in as an `IEnumerable<ConfiguredSensor>`.

On the flag, I let either side decide. If the installed sensor claims to be the only one of its type, a newcomer of that type breaks the claim even if the newcomer has `Unique` false. This matters in practice, since the settings code reads the flag with false as its default, so a sensor saved without that value comes back unmarked. Take an installed sensor with `SensorType` "Gyro" and `Unique` true, and a new one with "Gyro" and false. Today the two objects merely hold those values and give no verdict. With the new operations, asking the new sensor returns an array with the installed one, and asking in the other direction gives the matching answer. If both flags are false, the result is empty, because several sensors of that type are then allowed.

Replay sensors are left out on both sides. The comment on `IsReplaySensor` says that such a sensor comes from a replay, and the rule on `Unique` speaks of installed sensors, so I read the two as separate. With the same "Gyro" pair but `IsReplaySensor` true on either one, the answer becomes an empty array. Otherwise a recording that contains a unique sensor would block the real one, or the reverse. It also means that two replayed sensors of a unique type do not clash, which I accept, because neither is being installed.

For the type I use the ordinary string comparison, exact and case sensitive. The own ship settings code matches a configured sensor to an available one with `==` on `SensorType`, and a looser comparison here would call two types equal that are distinct there. A null or empty type needs its own line: without it, two sensors whose type was never filled in would compare as equal, and one flag would make them clash although there is no type to be the only one of.

A sensor that is being changed is likely to be in the list it is checked against, so the same instance is never a conflict with itself. That works by reference only. A copy that has travelled through the service is a different object and counts as another sensor, and I would rather state that in the comment than guess identity from a name or port that the user may be changing. I also considered treating a shared `Port` as a clash, but sensors carry a talker id as well, so sharing a port is probably legitimate, and nothing in the contract forbids it.

Compatibility is simple. `DataContract` serialises only members marked with `DataMember`, and methods are not part of that, so the wire format and anything saved stay as they are. No existing property changes its name, type or accessor, so the object initialisers and setters elsewhere keep compiling. Clients that work from a generated proxy type and do not share this assembly will not get the operations. The comments on the type, the flag and the replay property should state the settled rules, since that is where a reader looks first.

Tests should pin down the flag on this side, on the other side, on both and on neither, each with equal types, then different types and types that differ only in case. They should also cover replay on either side, a missing type, the same instance in the list, an equal copy in the list, an empty list, and two conflicts returned in input order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lornevia.CommonAndInterfaces.TopsideApiDataTypes
 {
     /// <summary>
     /// An installed sensor, with its port, offsets, rotations and telegrams.
+    /// It can also tell which other sensors it may not be installed together with.
     /// </summary>
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.OwnShip")]
     public class ConfiguredSensor
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Get and set the sensor type.
+        /// Two sensors are of the same type if these texts are exactly equal.
         /// </summary>
         [DataMember]
         public String SensorType { get; set; }
@@ -60,12 +63,15 @@
 
         /// <summary>
         /// True if only one sensor of this type may be installed.
+        /// It is enough that one of the sensors of the type is marked,
+        /// see <see cref="ConflictsWith"/>.
         /// </summary>
         [DataMember]
         public Boolean Unique { get; set; }
 
         /// <summary>
         /// True for a sensor that comes from a replay.
+        /// Such a sensor never conflicts with another sensor.
         /// </summary>
         [DataMember]
         public Boolean IsReplaySensor { get; set; }
@@ -81,5 +87,47 @@
         /// </summary>
         [DataMember]
         public ConfiguredTelegram[] ConfiguredTelegrams { get; set; }
+
+        /// <summary>
+        /// Get the sensors that stop this sensor from being installed.
+        /// </summary>
+        /// <param name="installedSensors">The installed sensors. This instance may be among them.</param>
+        /// <returns>The conflicting sensors in the given order, empty if there are none.</returns>
+        public ConfiguredSensor[] GetInstallationConflicts(IEnumerable<ConfiguredSensor> installedSensors)
+        {
+            var conflicts = new List<ConfiguredSensor>();
+            foreach (var installedSensor in installedSensors)
+            {
+                if (this.ConflictsWith(installedSensor))
+                {
+                    conflicts.Add(installedSensor);
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Tell if this sensor and another one may not be installed together.
+        /// An instance does not conflict with itself, but a copy of it counts as another sensor.
+        /// </summary>
+        /// <param name="other">The sensor to compare with.</param>
+        /// <returns>True if both are of the same type and at least one of them is unique.</returns>
+        public Boolean ConflictsWith(ConfiguredSensor other)
+        {
+            if (Object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (this.IsReplaySensor || other.IsReplaySensor)
+            {
+                return false;
+            }
+            // Without a type there is nothing to be the only one of.
+            if (String.IsNullOrEmpty(this.SensorType))
+            {
+                return false;
+            }
+            return this.SensorType == other.SensorType && (this.Unique || other.Unique);
+        }
     }
 }
